Building the on-screen fighters for a battle takes several frames, and the battle's line-up can change in that time. Today a fighter joining then can abort the load, so the "Loading Battle" overlay stays up and the request never counts as done. A fighter who has already left still gets a model. Separately, a fighter whose setup fails leaves a half-prepared model in the scene.

The load should finish whatever happens to the line-up, departed fighters should not be shown, and a fighter that fails before the battle manager has accepted it should leave nothing behind.

Fighter creation is the one stage of this load that is deliberately spread over time. The loop waits for the end of a frame before each fighter, so a battle with ten fighters spends at least ten frames in it. During those frames the rest of the game keeps running, and nothing here stops the battle from gaining or losing fighters.

The loop walks Battle.Fighters.Values directly, which means the enumerator stays alive across every one of those waits. If Fighters is an ordinary dictionary, as it probably is, adding an entry invalidates that enumerator, and the next step of the foreach throws InvalidOperationException. That step belongs to the loop itself and sits outside the try block in its body, so the catch that protects individual fighters never sees it.

The consequence is worse than one missing fighter. The exception ends the coroutine just after PopupManager.BlockUi has put the overlay up. The file's header says that the UI is unblocked and IsDone is set after the fighters, and neither happens once the coroutine has died. The scene manager puts each LoadBattleRequest on a queue of scene loads, so a request that never reports completion probably holds up later loads as well. The header also promises that one failure does not stop the load, and this case breaks that promise.

Take a battle with fighters A, B and C, where D joins during the wait before B. Under the present lines A is built, B is built, and the step towards C throws. C has no model and the overlay stays. With a copy of the line-up taken before the first wait, the loop goes through A, B and C whatever is added to the live collection, and then reaches the stages that follow.

A copy alone would make the opposite case a little worse. Suppose B leaves during the wait before its own turn. The present code already holds B at that point and builds it anyway, so a fighter who is gone appears on the map. A copy would stretch that window from one frame to the whole stage, because C could leave while A is being built and still be created. So I want to ask, after each wait and right before building, whether the fighter is still among the battle's current fighters, and skip it if not. That look at the live collection starts and ends within one frame, so it has no enumerator to invalidate.

What to do with D is a real choice. I could keep picking up newcomers until none are left. But fighters who join a running battle must be put on screen by something already, and that code probably reacts during the load too, so building D here as well risks two models for one fighter. I prefer to leave joiners to it and say in the comment that they are not in the copy. Whether that code really covers a join during loading still has to be checked. If it does not, D is missing from the screen, which is still a much milder result than a load that never ends.

The second weakness is in the body of the loop. Instantiate puts the clone into the scene at once, and everything after it can fail: finding PitCharacter, adding the FighterController, SetFighter, DestroyUnusedMaterials, and the registration through SetFighterController. The surrounding catch logs the exception and moves on, but nobody removes the clone. The comment says that an exception drops only that fighter, yet its model stays in the scene, with no controller that the battle manager knows about.

A concrete case is a prefab whose root object has no PitCharacter. Today the clone is created, GetComponent finds nothing, and reading gameObject from the result fails. The error is logged and the clone remains in the scene. With the new lines the same error is still logged by the same catch, but the clone is destroyed first.

I want the clean-up to live next to the Instantiate call that makes it necessary, so cloning and preparing move into a small private method. It destroys the clone on any failure and rethrows with a bare throw, which keeps the original exception and its stack trace for the existing log call. The alternative is a nullable variable declared ahead of the try and inspected in the catch. That works, but every later reader has to follow when it is set and when it must be cleared.

The important boundary is registration. Once SetFighterController has returned, the battle manager holds the controller, and destroying the object underneath it would leave the manager with a dead reference. So the clean-up covers everything up to and including registration, and SnapToLocation stays outside it. If the snap fails, the fighter remains in the scene and registered, possibly in the wrong spot, exactly as it does now. Registration is passed in as a callback so that it falls inside the protected part.

If SetFighterController itself fails halfway, I cannot tell from here whether it has already stored something. Destroying the clone is still the better default, since the call did not succeed, but that method deserves a quick look. One small shift in order is that the PitFighterWrapper is now constructed before the clone exists. If its constructor throws, there is then nothing to clean up, and it takes only myFighter, so it should not depend on the clone.

I considered wrapping the whole coroutine in a try with a finally that unblocks the UI and sets IsDone. C# does allow yield inside a try that has only a finally. But that would treat the symptom: the remaining fighters would still be missing, and the request would claim success after an aborted stage. Removing the reason for the exception gives a complete battle instead, and the per-fighter catch goes on covering genuine failures.

For an unchanging line-up where nothing fails, the outcome is the same as before. Each fighter still costs a wait, the order is that of the collection when the stage begins, and a fighter without a prefab is still skipped. The copy needs ToList, and the membership check needs Contains, so System.Linq has to be imported. The comments on the loop and in the header also have to mention the skipped leavers and the limit of the clean-up.

Tests should pin down four things. Adding a fighter during a wait must still lead to every original fighter being built and to IsDone being true. Removing one before its turn must leave no model for it. A prefab without PitCharacter must leave no clone once Unity has processed the destruction, which does not happen immediately, so the test has to let a frame pass. And a failure in SnapToLocation must leave the registered fighter alive.

@@ -3,9 +3,12 @@
  * resolves the scene name from the map type and weather. Execute runs as a coroutine: it loads
  * that scene through the base LoadScene, adds blocking objects, instantiates one controller per
  * fighter and focuses the active fighter. It then unblocks the UI and sets IsDone. Each stage logs
- * its own exceptions and carries on, so one failure does not stop the load.
+ * its own exceptions and carries on, so one failure does not stop the load. The battle may gain or
+ * lose fighters while the controllers are being created: those who have left before their turn are
+ * skipped, and those who join after that stage has begun are not created here.
  */
 using System.Collections;
+using System.Linq;
 using NUtility;
 using NUtility.Shared;
 using Brarator.Unity;
@@ -67,14 +70,26 @@
         // LoadScene unblocks the UI when it ends, so the overlay is shown again for fighter
         // creation.
         PopupManager.BlockUi("Loading Battle\n'" + Battle.Name + "'", null, null, 0);
-        foreach (var myFighterInstance in Battle.Fighters.Values)
+        // Frames pass between the fighters, and the battle can change its line-up in that time. The
+        // loop walks a copy taken here, because a change to the live collection would make the
+        // foreach itself throw, outside the try below, and the UI would stay blocked. Fighters that
+        // join later are not in the copy.
+        var fightersToCreate = Battle.Fighters.Values.ToList();
+        foreach (var myFighterInstance in fightersToCreate)
         {
             // One frame passes before each fighter, so a battle with N fighters spends at least N
-            // frames here. A fighter with no prefab is skipped, and an exception drops only that
-            // fighter.
+            // frames here. A fighter that has left the battle or has no prefab is skipped, and an
+            // exception affects only that fighter.
             yield return new WaitForEndOfFrame();
             try
             {
+                // The copy can be out of date by now, so ask the battle itself.
+                if (!Battle.Fighters.Values.Contains(myFighterInstance))
+                {
+                    Debug.Log($"DireBattleManager.LoadBattleCoroutine: Skipping fighter ({myFighterInstance.Name}), no longer in the battle");
+                    continue;
+                }
+
                 Debug.Log($"DireBattleManager.LoadBattleCoroutine: Creating fighter ({myFighterInstance.Name})");
 
                 var myFighter = myFighterInstance.MyFighter;
@@ -85,13 +100,14 @@
 
                 PopupManager.BlockUi("Loading Battle\n'" + Battle.Name + "'", null, null, 0);
 
-                var myFighterPrefab = UnityEngine.Object.Instantiate(myFighterMain.gameObject).GetComponent<PitCharacter>();
-                var myFighterController = myFighterPrefab.gameObject.GetOrAddComponent<FighterController>();
                 var fighterWrapper = new PitFighterWrapper(myFighter);
-                myFighterController.SetFighter(fighterWrapper);
-                myFighterController.DestroyUnusedMaterials();
+                var myFighterController = CreateFighterController(
+                    myFighterMain.gameObject,
+                    fighterWrapper,
+                    controller => DireBattleManager.Instance.SetFighterController(myFighter, controller));
 
-                DireBattleManager.Instance.SetFighterController(myFighter, myFighterController);
+                // The battle manager holds the controller from here on, so a failed snap leaves the
+                // fighter in the scene.
                 myFighterController.SnapToLocation();
             }
             catch (System.Exception e)
@@ -130,6 +146,33 @@
         IsDone = true;
     }
 
+    // Clones the prefab, prepares the controller of the clone and passes it to register. The clone
+    // is in the scene as soon as it is instantiated, so when a later step fails, registration
+    // included, it is destroyed before the exception goes on to the caller. Otherwise a model that
+    // the battle manager does not know would stay on the map.
+    private static FighterController CreateFighterController(
+        GameObject prefab,
+        PitFighterWrapper fighterWrapper,
+        System.Action<FighterController> register)
+    {
+        var fighterObject = UnityEngine.Object.Instantiate(prefab);
+        try
+        {
+            var character = fighterObject.GetComponent<PitCharacter>();
+            var controller = character.gameObject.GetOrAddComponent<FighterController>();
+            controller.SetFighter(fighterWrapper);
+            controller.DestroyUnusedMaterials();
+
+            register(controller);
+            return controller;
+        }
+        catch
+        {
+            UnityEngine.Object.Destroy(fighterObject);
+            throw;
+        }
+    }
+
     public override string ToString()
     {
         return $"{GetType().Name}.{_sceneName}";
